Key capture in the controller input popup loses track of itself. While the press-any-key prompt waits, another button can be picked, which starts a second capture over the first. The popup can also be closed, which leaves a capture pending behind the Settings screen, or reopened, which hides the prompt although the next key will still be bound. Players can end up rebinding a button without knowing it. Until a capture ends, further picks and closing should have no effect, and reopening should still show the prompt. A capture that fails to start must not leave the prompt up.

The popup has a field for exactly this situation, m_IsGettingKeyInput, next to m_GettingInputForButtonType, but the lines that start and end a capture write neither. StartGettingButtonInput sets the prompt text, activates m_PressAnyKeyPopup, raises m_IsShowingPopup on the manager and hands EndGettingButtonInput to ControllerInputManager. None of the entry points asks whether a capture is already waiting. That missing question is the root of every symptom here.

Take a player who picks Fire and then, before pressing a key, picks Reload. Today the prompt text first ends in "Fire." and is then overwritten to end in "Reload.", and StartGettingInputToSetButton is called twice, once with ButtonType.Fire and once with ButtonType.Reload. What the input manager does with a second request while the first is open is its own affair and still has to be checked, but this class should not depend on it. With the new lines the second pick returns at once: the text still ends in "Fire.", and there has been one call, for Fire.

Closing is the second case. A player picks Reload and then triggers ClosePopup, which calls DisablePopup(true) unconditionally and sends the manager back to Settings. m_IsShowingPopup is still true at that point and the callback is still registered, so the next key probably becomes the Reload binding while the player believes they have left. Under the new lines ClosePopup returns while m_IsGettingKeyInput is true, so the screen stays ControllerInputPopup. Once the callback has run, the same close works as it does now.

I consider letting the close go through and cleaning up the prompt and the flag along with it. That looks tidier, but it only hides the problem: the capture belongs to ControllerInputManager, and these lines use no call that takes a request back. The next key would still be bound, now with even less on screen to say so. Remembering the close and carrying it out after the callback is another possibility, but a popup that vanishes right after a key is pressed hides the refreshed label, which is the thing the player wants to see. Refusing the close is the smallest honest behaviour.

EnablePopup is the third case, and it must not be refused, because the menu opens this screen by setting ScreenOption.ControllerInputPopup and expects it to appear. Today it always deactivates m_PressAnyKeyPopup after activating m_Popup. That is right when nothing is pending, but wrong if a capture outlived the previous showing, since the prompt goes away while the key press is still awaited. The prompt should follow the state instead: hidden when no capture runs, shown when one does. The position after the recursive activation still matters and stays.

To have one rule for this, I put the prompt's text and visibility in a small method, UpdatePressAnyKeyPopup, which reads m_IsGettingKeyInput and m_GettingInputForButtonType. Both the start of a capture and EnablePopup use it, so a reopened popup names the right button. The text is built exactly as before: the localized body, a space, the enum name and a full stop. I deliberately keep m_IsShowingPopup out of that method. EnablePopup does not touch that flag today, and other screens may be using it, so only starting and finishing a capture write it.

Relying on the field brings a new risk. It is a public bool on a MonoBehaviour, so Unity saves its value with the scene or prefab and shows it in the inspector. So far a ticked box has made no difference to these lines. From now on it would make every pick return early and block closing, with no capture around to clear it. Marking it System.NonSerialized removes that possibility and keeps the field public for any code that reads it. The cost is that it no longer appears in the normal inspector, which seems fair for pure runtime state. The button type can stay serialized, because it is only read while a capture is running and is always assigned just before.

The other risk is the state getting stuck on true. If StartGettingInputToSetButton throws, for instance because no manager instance exists, the present code already leaves the prompt active and m_IsShowingPopup raised. With the new checks that same failure would also lock the popup open, which is worse. So the start is wrapped so that a failure undoes the state, hides the prompt, lowers the flag and then rethrows. I do not swallow the exception: it reaches whoever invoked the method today, and it should continue to.

The state is set before the manager is called, not after. If the manager ever answered synchronously, setting it afterwards would turn it back on once the callback had already finished, and the popup would be stuck with nothing pending. The order I choose works for both an immediate and a later callback.

The same concern applies in EndGettingButtonInput. Today it logs first, and the log message itself calls GetStringFromButtonType; if that throws, the prompt and flag are never reset. I move the cleanup to the front, in FinishGettingButtonInput, which the failure path shares. The label refresh now comes after the prompt is hidden, but both happen within the same call, so the player should see no difference. I do not compare buttonTypeSet with the stored type, because I am not sure what a cancelled capture passes there, and ignoring a mismatched callback could leave the popup locked.

A few comments need to follow. The header says what starting and closing do, and the summary on m_PressAnyKeyPopup claims it is hidden whenever the popup is opened, which stops being true for a pending capture. The names of ClosePopup, EnablePopup and the public fields all stay, since interface buttons probably invoke some of them by name.

A test should pin the sequences, not the internals. Picking Fire and then Reload makes one request, for Fire. Closing during the capture leaves the current screen at ControllerInputPopup, and closing after the callback moves it to Settings. Opening during a capture leaves the prompt active, and opening without one leaves it inactive. A cancelled callback must release the popup just as a successful one does, and a start that throws must leave the prompt hidden, m_IsShowingPopup false and the next pick accepted.

@@ -4,8 +4,9 @@
  * shows the popup, marks the shared ControllerButtonChoiceManager as being on this screen and
  * refreshes the labels. Each Edit method hands one ButtonType to StartGettingButtonInput, which
  * shows the prompt, raises the manager's popup flag and gives ControllerInputManager
- * EndGettingButtonInput as its callback. That callback refreshes the labels and hides the prompt
- * again, and ClosePopup sends the manager back to the Settings screen.
+ * EndGettingButtonInput as its callback. That callback hides the prompt again and refreshes the
+ * labels, and ClosePopup sends the manager back to the Settings screen. While a capture is waiting
+ * for its key, further Edit calls and ClosePopup do nothing, and EnablePopup keeps the prompt up.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
 
     public GameObject m_Popup;
     /// <summary>
-    /// Shown from StartGettingButtonInput until EndGettingButtonInput runs, and hidden whenever the
-    /// popup is opened.
+    /// Shown from StartGettingButtonInput until EndGettingButtonInput runs. Opening the popup hides
+    /// it, unless a capture is still waiting for a key.
     /// </summary>
     public GameObject m_PressAnyKeyPopup;
     
@@ -43,7 +44,15 @@
     public SpriteText m_HellfireKeybindingLabel;
     public SpriteText m_RedeemerKeybindingLabel;
 
+    /// <summary>
+    /// True from the start of a capture until it ends. Not serialized, because a value saved with
+    /// the scene would block the popup without any capture running.
+    /// </summary>
+    [System.NonSerialized]
     public bool m_IsGettingKeyInput;
+    /// <summary>
+    /// The button being captured. Only meaningful while m_IsGettingKeyInput is true.
+    /// </summary>
     public ButtonType m_GettingInputForButtonType;
 
     private void OnEnable()
@@ -59,16 +68,25 @@
         // inactive.
         gameObject.active = true;
         m_Popup.SetActiveRecursively(true);
-        // The prompt is turned off after m_Popup is activated, so it stays hidden even if the
-        // recursive activation reached it.
-        m_PressAnyKeyPopup.SetActiveRecursively(false);
+        // The prompt is settled after m_Popup is activated, because the recursive activation may
+        // have reached it. It is hidden unless a capture is still waiting for a key.
+        UpdatePressAnyKeyPopup();
         m_ButtonChoiceManager.m_CurrentScreen = ControllerButtonChoiceManager.ScreenOption.ControllerInputPopup;
         // Labels are refreshed on every open, so they show the bindings as they are now.
         UpdateInputValues();
     }
 
+    /// <summary>
+    /// Does nothing while a key is being captured.
+    /// </summary>
     private void ClosePopup()
     {
+        // The capture would go on after the popup is gone and bind the next key unseen.
+        if ( m_IsGettingKeyInput )
+        {
+            return;
+        }
+
         DisablePopup(true);
     }
 
@@ -160,14 +178,51 @@
 
     private void StartGettingButtonInput(ButtonType buttonTypeForInput)
     {
-        // The enum name is appended to the localized body text, so for ButtonType.Reload the
-        // prompt reads as the body text, a space, then "Reload.".
-        m_SetAnyKeySpritetext.Text = I18n.GetI18nStringFromTag("CONTROLLER_CONFIG_POPUP_BODY") + " " + buttonTypeForInput + ".";
-        m_PressAnyKeyPopup.SetActiveRecursively(true);
-        m_ButtonChoiceManager.m_IsShowingPopup = true;
-        // The capture is handed to ControllerInputManager, and EndGettingButtonInput is passed as
-        // the callback that closes the prompt.
-        ControllerInputManager.Instance.StartGettingInputToSetButton(buttonTypeForInput, EndGettingButtonInput);
+        // Only one capture runs at a time, so the prompt always names the button being set.
+        if ( m_IsGettingKeyInput )
+        {
+            return;
+        }
+
+        // The state is set before the manager is called, so it is also right if the callback runs
+        // immediately.
+        m_GettingInputForButtonType = buttonTypeForInput;
+        m_IsGettingKeyInput = true;
+        try
+        {
+            UpdatePressAnyKeyPopup();
+            m_ButtonChoiceManager.m_IsShowingPopup = true;
+            // The capture is handed to ControllerInputManager, and EndGettingButtonInput is passed
+            // as the callback that closes the prompt.
+            ControllerInputManager.Instance.StartGettingInputToSetButton(buttonTypeForInput, EndGettingButtonInput);
+        }
+        catch (System.Exception)
+        {
+            // No callback will come, so the popup is released here.
+            FinishGettingButtonInput();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Shows the prompt for the button being captured, or hides it when no capture is running.
+    /// </summary>
+    private void UpdatePressAnyKeyPopup()
+    {
+        if ( m_IsGettingKeyInput )
+        {
+            // The enum name is appended to the localized body text, so for ButtonType.Reload the
+            // prompt reads as the body text, a space, then "Reload.".
+            m_SetAnyKeySpritetext.Text = I18n.GetI18nStringFromTag("CONTROLLER_CONFIG_POPUP_BODY") + " " + m_GettingInputForButtonType + ".";
+        }
+        m_PressAnyKeyPopup.SetActiveRecursively(m_IsGettingKeyInput);
+    }
+
+    private void FinishGettingButtonInput()
+    {
+        m_IsGettingKeyInput = false;
+        UpdatePressAnyKeyPopup();
+        m_ButtonChoiceManager.m_IsShowingPopup = false;
     }
 
     /// <summary>
@@ -176,11 +231,11 @@
     /// </summary>
     private void EndGettingButtonInput(ButtonType buttonTypeSet, bool setToKeyCode, bool wasCancelled)
     {
+        // The popup is released first, so nothing that fails below can leave it locked.
+        FinishGettingButtonInput();
         Debug.Log("End getting button input! button [" + buttonTypeSet + "] is now bound to [" + ControllerInputManager.Instance.GetStringFromButtonType(buttonTypeSet) + "].");
         // Labels are rebuilt from ControllerInputManager, so the new binding shows as soon as the
         // prompt closes.
-        UpdateInputValues();     
-        m_PressAnyKeyPopup.SetActiveRecursively(false);
-        m_ButtonChoiceManager.m_IsShowingPopup = false;
+        UpdateInputValues();
     }
 }
